Every wanderer is generated from one fixed set of skill ranges and one fixed span of troop tiers, so a campaign cannot ask for a cheap beginner or a hardened old hand. Let callers say how experienced a wanderer should be, with a less experienced and a more experienced choice beside today's. Experience should affect both skill points and the troop bodies on offer, staying within the tiers used now. Calls that state no preference must give exactly today's results. The skill numbers should also stop depending on how long wanderers stay in town.

Two helpers decide how capable a wanderer is. Skills draws a value for each of the archetype's skills from a point band, and Bodies lists the troops of a culture that can stand in for the wanderer. Both have their numbers written into the method: Skills uses 30 to 56, MaxStayDays to 31, and 5 to 16 as the bounds it hands to rng.Range, and Bodies accepts tiers 2 to 4. Neither takes anything that says how experienced the person is, so a caller that wants a novice or a veteran has nothing to ask for.

There is a related awkwardness in the middle band. Its lower bound is MaxStayDays, and the comment beside it says that this is currently 12 and that changing how long wanderers stay also shifts the band. Those two numbers have nothing to do with each other. If I am going to have several sets of bands, the ordinary set should hold a plain 12, so that tuning the length of a visit no longer changes anyone's skill at the same time.

I want experience to be one value that both helpers understand, not a multiplier on Skills and a separate pair of tier arguments on Bodies. With separate arguments a caller could easily pair veteran skills with a beginner's body by accident. A small WandererGrade class, holding the three bands and the tier limits, keeps the two together. It also fits how the code already describes wanderers: WandererArchetype is a plain data class and Archetypes is a table of them, so grades as data are tuned in the same way.

I considered multiplying the drawn values by a factor. That would need a rounding rule, and the results would be harder to read off than explicit bounds. Separate bands let me place each range deliberately. Green draws from 18 to 31, 8 to 19 and 3 to 9; Veteran draws from 45 to 71, 25 to 41 and 12 to 21. Within each grade the bands still descend, so the first listed skill remains the best one drawn, which is what the archetype order is for.

The existing calls are the main constraint. WanderersSystem calls Bodies with units and a culture, and Skills with an archetype and a stream. I make the grade an optional last parameter that falls back to Seasoned, so those calls compile as they stand. Seasoned carries the present bounds, including 12, and the present tiers, 2 and 4. Skills also still makes one rng.Range call per skill, in the same order and for every grade, so the caller's stream advances by the same number of calls and whatever is drawn afterwards is not moved along.

The scout shows the difference in Skills. Its skills are scouting, tactics and riding. Today, draws of 40, 20 and 8 give scouting 40, tactics 20 and riding 15, because the riding floor lifts the 8. Calling without a grade gives the same 40, 20 and 15. Asking for Green might draw 22, 12 and 5, which ends as 22, 12 and 15. Asking for Veteran might draw 60, 30 and 18, and here the riding value of 18 survives because it is already above the floor.

That floor deserves care. BaseRiding exists so that every wanderer can keep up with the party, and I keep it at 15 for beginners too. A green scout's riding band lies wholly below 15, so that scout always ends at exactly 15. The comment there speaks of a rider's first-band value of 30 or more, which is no longer true of Green, so it has to say that the first band lies above the floor in every grade.

For Bodies, take a culture with one suitable troop at each of tiers 2, 3 and 4. At present all three come back, lowest tier first, and they still do when no grade is given. Green covers tiers 2 to 3 and returns the first two; Veteran covers 3 to 4 and returns the last two. I keep both inside the current span so that experience never introduces a troop that an ordinary wanderer could not have. A narrower span can leave a culture with no match, and the result is then an empty list, as it already is when nothing matches. A caller that picks a grade should therefore check its bodies with that same grade.

The price needs no rule of its own. Price reads the dictionary that Skills builds, so a veteran's larger values should probably carry through to a higher cost and a beginner's to a lower one. I also expose the three grades as an array, which lets a caller choose with rng.Pick just as it does with Archetypes. Deciding how often each grade turns up belongs to the campaign, so nothing here rolls for it.

Tests should pin the default first: from equal seeds, Skills without a grade and Skills with Seasoned must return equal dictionaries and leave the two streams giving the same next value. Then each grade's values should lie within its bands apart from the riding floor, with a green scout at riding 15. For Bodies, a set with tiers 1 to 5 should yield 2 and 3, then 2 to 4, then 3 and 4 for the three grades, and an empty list for Veteran when only tier 2 exists.

@@ -2,8 +2,9 @@
  * Generates the wanderers found in settlements. The archetype table supplies skill lists, roles
  * and description templates. The static helpers turn an archetype, a culture and a RandomStream
  * into a name, candidate troop bodies, a description, skill points and a price. TargetFor sizes
- * the pool from the town count. Skills builds the dictionary that Price reads. The helpers share
- * only read-only name tables, and all randomness comes from the caller's RandomStream, so the
+ * the pool from the town count. Skills builds the dictionary that Price reads. A grade says how
+ * experienced a wanderer is: Skills takes its point bands from it and Bodies its troop tiers.
+ * The helpers share only read-only tables, and all randomness comes from the caller's RandomStream, so the
  * order of calls decides which values each one draws.
  */
 using System;
@@ -28,6 +29,20 @@
         /// Templates may contain "{folk}", which Describe replaces with the culture's short name.
         /// </summary>
         public string[] Descriptions = new string[0];
+    }
+
+    /// <summary>How experienced a wanderer is: the bands its skills are drawn from and the troop tiers its body may have.</summary>
+    public sealed class WandererGrade
+    {
+        public string Id = "";
+        /// <summary>
+        /// One pair per skill, in the archetype's skill order: the lower and upper bound passed to
+        /// rng.Range. Highest band first.
+        /// </summary>
+        public int[][] Points = new int[0][];
+        /// <summary>Lowest and highest troop tier Bodies accepts, both included.</summary>
+        public int MinTier;
+        public int MaxTier;
     }
 
     public static class Wanderers
@@ -48,9 +63,25 @@
         /// </summary>
         public const int BaseRiding = 15;
 
+        // How experienced a wanderer can be. Numbers meant to be edited. The tiers of Green and
+        // Veteran stay within those of Seasoned, so a grade never brings in a troop that an
+        // ordinary wanderer could not have.
+        public static readonly WandererGrade Green = new WandererGrade { Id = "green", MinTier = 2, MaxTier = 3,
+            Points = new[] { new[] { 18, 31 }, new[] { 8, 19 }, new[] { 3, 9 } } };
+        /// <summary>The ordinary wanderer, used by Skills and Bodies when no grade is given.</summary>
+        public static readonly WandererGrade Seasoned = new WandererGrade { Id = "seasoned", MinTier = 2, MaxTier = 4,
+            Points = new[] { new[] { 30, 56 }, new[] { 12, 31 }, new[] { 5, 16 } } };
+        public static readonly WandererGrade Veteran = new WandererGrade { Id = "veteran", MinTier = 3, MaxTier = 4,
+            Points = new[] { new[] { 45, 71 }, new[] { 25, 41 }, new[] { 12, 21 } } };
+        /// <summary>
+        /// Least experienced first. Must stay below the three grades, because static fields are
+        /// filled in the order they are written.
+        /// </summary>
+        public static readonly WandererGrade[] Grades = { Green, Seasoned, Veteran };
+
         /// <summary>
         /// Ten archetypes, each with exactly three skills and three descriptions, matching the
-        /// three point bands in Skills.
+        /// three point bands of every grade.
         /// </summary>
         public static readonly WandererArchetype[] Archetypes = {
             new WandererArchetype { Id = "scout", Skills = new[] { "scouting", "tactics", "riding" }, Roles = new[] { TroopRole.Ranged, TroopRole.Infantry }, Descriptions = new[] {
@@ -150,15 +181,18 @@
         }
 
         // Troop bodies for wanderers: unmounted one-slot footsoldiers, archers and support
-        // troops of the culture, tiers 2-4, lowest tier first.
-        public static List<UnitDef> Bodies(IEnumerable<UnitDef> units, string cultureId)
-        {
+        // troops of the culture, within the grade's tiers (2-4 when no grade is given), lowest
+        // tier first.
+        public static List<UnitDef> Bodies(IEnumerable<UnitDef> units, string cultureId, WandererGrade grade = null)
+        {
+            if (grade == null) grade = Seasoned;
             // The same conditions as Tournaments.CanFight, without its null check, plus a culture
-            // match and tiers 2 to 4. Sorting by tier and then by ordinal Id makes the result
-            // independent of input order. It is empty when nothing matches.
+            // match and the grade's tiers. Sorting by tier and then by ordinal Id makes the result
+            // independent of input order. It is empty when nothing matches, which a grade with
+            // fewer tiers makes more likely.
             return units.Where(u => u.Culture == cultureId && !u.Mounted && u.Slots == 1 && u.Workload <= 2.0 && !String.IsNullOrEmpty(u.TabsUnitId)
                 && (u.Role == TroopRole.Infantry || u.Role == TroopRole.Ranged || u.Role == TroopRole.Support)
-                && u.Tier >= 2 && u.Tier <= 4).OrderBy(u => u.Tier).ThenBy(u => u.Id, StringComparer.Ordinal).ToList();
+                && u.Tier >= grade.MinTier && u.Tier <= grade.MaxTier).OrderBy(u => u.Tier).ThenBy(u => u.Id, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -191,23 +225,23 @@
         }
 
         // Random points in the archetype's skills, best first, and riding at least the base
-        // level so every one of them can keep up with the party.
-        public static SortedDictionary<string, int> Skills(WandererArchetype archetype, RandomStream rng)
+        // level so every one of them can keep up with the party. The grade sets the bands the
+        // points come from; without one the wanderer is Seasoned.
+        public static SortedDictionary<string, int> Skills(WandererArchetype archetype, RandomStream rng, WandererGrade grade = null)
         {
             // Keys stay in ordinal order, so enumeration, including Price's sum, does not depend
             // on the archetype's skill order.
             var skills = new SortedDictionary<string, int>(StringComparer.Ordinal);
-            // Each pair is the lower and upper bound passed to rng.Range for that skill. The
-            // middle band's lower bound reuses MaxStayDays, currently 12, so changing how long
-            // wanderers stay also shifts this band.
-            int[][] points = { new[] { 30, 56 }, new[] { MaxStayDays, 31 }, new[] { 5, 16 } };
+            // Every grade has three bands, so the number of draws does not depend on the grade.
+            int[][] points = (grade ?? Seasoned).Points;
             // Stops at whichever is shorter: the archetype's skills or the three bands. A fourth
             // skill would be left out.
             for (int i = 0; i < archetype.Skills.Length && i < points.Length; i++)
                 skills[archetype.Skills[i]] = rng.Range(points[i][0], points[i][1]);
             int current;
             // Riding can come from an archetype's third band, for example the scout's. A low draw
-            // such as 8 rises to 15, while the rider's first-band value of 30 or more is kept.
+            // such as 8 rises to 15, while the rider's first-band value is kept, because that band
+            // lies above the floor in every grade.
             // Archetypes without riding get exactly 15.
             skills["riding"] = skills.TryGetValue("riding", out current) ? Math.Max(current, BaseRiding) : BaseRiding;
             return skills;
